Timed missions never fail on the clock in the mission itself, even though Mission keeps the time limit and has an out-of-time exit reason. The clock also keeps running in ways that are unfair or misleading. A fall that ends in a revive still costs the whole dying time. After the mission ends, the time left keeps dropping while the result banner and popups are on screen.

Wanted: the mission fails as out of time when the limit runs out. The remaining time freezes while the player is down and once the mission is over, so a revived player loses no time and the results show the time that was really left. Missions without a limit must behave exactly as today.

The mission stores a time limit as two public numbers, `timeLimit` and `timeLimitStart`. The comment next to them says KillEnemies sets and extends them wave by wave, and that a zero limit means the mission is untimed. `timeLimitLeft` is simply `timeLimit - (Time.time - timeLimitStart)`. Nothing in `Update` ever looks at that value. `Update` only watches for the player dying. `ExitReason.FailureOutOfTime` exists, and `IsFailure` counts it, but the mission never produces it by itself. A task can still report it through `OnTaskFailed`. A timed mission whose task does not do that simply runs past zero, and `timeLimitLeft` goes negative.

The second weakness is that `timeLimitLeft` reads the live `Time.time` in every situation. When the player goes down, `Update` starts `PlayerDown`, which waits `DyingDuration` (1.5 seconds) and may then consume a revive. Those 1.5 seconds, spent in a fall the player cannot act in, come straight off the limit. After `Finish`, `spentTime` already freezes at `_finishTime`. `timeLimitLeft` does not freeze, so during the `ResultDelay` of 2 seconds and the popups after it, any display of the remaining time keeps counting down. The mission's own result is decided by then, so that number no longer means anything.

I want one notion of a "held" clock that `timeLimitLeft` respects. The mission holds it when the player goes down and when it finishes. It releases the hold only when a revive brings the player back. Every reader of `timeLimitLeft` then sees the same frozen value. That includes KillEnemies, probably the HUD, and the new out-of-time check. I don't have to touch each of them.

One option the code suggests is to subtract the down time from `spentTime` as well, or to rebuild the limit on a private accumulated clock. I rule out changing `spentTime`. It feeds the "time" objective in the missions save (`spentTime <= value`), and the task does not ask to change how those objectives are judged. A private clock that ignores `timeLimitStart` would break KillEnemies, because it writes `timeLimitStart` and `timeLimit` from outside and probably resets the start when a wave begins. So I keep those two properties as the source of truth. When a hold is released, I move `timeLimitStart` later by the held stretch. Outside writers keep working unchanged, and the stored values still mean "limit length" and "moment the limit began".

The hold needs two fields: `_clockHeld` and `_clockHeldAt`. `HoldClock` records the moment once. If a hold is already running, it keeps the earlier moment. That matters when the player falls and then the mission finishes as player killed 1.5 seconds later. The frozen value must be the one from the moment of the fall, not from the end of the dying time. A private `LimitClock` returns `Time.time` when nothing is held. While held, it returns `Mathf.Max(_clockHeldAt, timeLimitStart)`, and `timeLimitLeft` uses it in place of `Time.time`.

The `Max` handles an awkward case. KillEnemies might start a fresh limit while the player is down, for example when a wave begins during the fall. Then `timeLimitStart` lies after the hold began. Without the `Max`, the remaining time would read as more than the full limit. With it, the new limit reads as untouched until the hold ends.

`ReleaseClock` adds `Time.time - LimitClock()` to `timeLimitStart` and clears the flag. I checked both cases.

If the start lies before the hold, the new start is `start + now - heldAt`. The elapsed time becomes `heldAt - start`, exactly what it was when the hold began.

If the start was set during the hold, the new start is `now`. The elapsed time is zero, and the fresh limit loses nothing of the fall.

An example with limit 60 and start 10, with the player falling at 40 and revived at 41.5. Today `timeLimitLeft` at 41.5 is 28.5. With the hold it stays 30 through the fall, and the start moves to 11.5. At `Time.time` 70, today's value is 0, while the new one is 1.5. So the revived player gets back exactly the dying time.

A second example: a hostage is killed at 50 with the same limit and start 10. Two seconds later, when the banner opens, today's value is 18. With the hold it is still 20, the time that was left when the mission ended.

The out-of-time check goes into `Update`, after the player-down detection. When the player is found not alive, I set `_playerDown` and hold the clock. Then I return, so a fall and an expiry in the same frame count as a fall and can still be saved by a revive. Otherwise, if the mission is timed and `timeLimitLeft <= 0f`, it logs and calls `Finish(ExitReason.FailureOutOfTime)`. The existing early return on `_finished || _playerDown` means the check never runs while the player is down or after the end. The held clock also guarantees the limit cannot quietly expire during a fall.

"Timed" means `timeLimit > 0f`, following the existing comment. I expose it as a public `IsTimed()` so other code can ask the same question instead of repeating the comparison. For an untimed mission `timeLimit` stays 0, the check never fires, and the behaviour is the same as today.

There is a possible double report if KillEnemies already fails its task on time through `OnTaskFailed`. That is harmless, because `Finish` returns at once when `_finished` is set, so only the first reason counts. One thing still has to be checked. If KillEnemies extends `timeLimit` at the very moment the previous limit reaches zero, the order of the two `Update`s decides whether the extension lands first. Today that race cannot fail the mission from here. With the new check it can, so the way KillEnemies extends the limit should probably be confirmed.

`Finish` calls `HoldClock` right after storing `_finishTime`. This covers every way of ending: success, quit, hostage, player killed and out of time. In the player-killed path the hold from the fall is already running and is kept. `PlayerDown` calls `ReleaseClock` right after `_playerDown = false` in the revive branch. In the `_finished` early exit of that coroutine, the hold stays, which is what we want. I don't clamp `timeLimitLeft` at zero. Readers may rely on its sign, and the task only asks that it stop moving.

`spentTime`, the intro, the task switching and the difficulty modifiers stay as they are. The only comment that changes is the one above the time-limit properties. It gains a sentence on when the clock holds, so its claim about KillEnemies stays true.

A test should pin down the following:

- A timed mission with no reporting task ends with `FailureOutOfTime` once `timeLimitLeft` reaches zero.
- An untimed mission never does.
- After a fall and a revive, `timeLimitLeft` equals its value at the moment of the fall.
- A limit restarted during the fall comes back full.
- After any `Finish`, `timeLimitLeft` no longer changes over later frames.
- A player killed without a revive shows the value from the moment of the fall, not from 1.5 seconds later.

@@ -27,6 +27,8 @@
 	bool _finished;
 	bool _playerDown;
 	float _finishTime;
+	bool _clockHeld;
+	float _clockHeldAt;
 
 	public MissionData mission { get; private set; }
 	public Difficulty difficulty { get; private set; }
@@ -35,9 +37,11 @@
 	public int stage { get; set; }
 
 	// A zero limit means the mission is not timed; KillEnemies sets and extends it wave by wave.
+	// The limit's clock holds while the player is down and once the mission is over: a fall that
+	// ends in a revive costs no time, and the results show the time that was left at the end.
 	public float timeLimit { get; set; }
 	public float timeLimitStart { get; set; }
-	public float timeLimitLeft { get { return timeLimit - (Time.time - timeLimitStart); } }
+	public float timeLimitLeft { get { return timeLimit - (LimitClock() - timeLimitStart); } }
 
 	public float startTime { get; private set; }
 	public float spentTime { get { return (_finished ? _finishTime : Time.time) - startTime; } }
@@ -150,7 +154,16 @@
 		if (player && player.IsNotAlive())
 		{
 			_playerDown = true;
+			HoldClock();
 			StartCoroutine(PlayerDown(player));
+			return;
+		}
+
+		// A fall in the same frame wins: a revive may still save the player, and the clock is held.
+		if (IsTimed() && timeLimitLeft <= 0f)
+		{
+			log.Info(gameObject, "time limit of {0}s is over", timeLimit);
+			Finish(ExitReason.FailureOutOfTime);
 		}
 	}
 
@@ -168,6 +181,7 @@
 			revive.Consume();
 			player.Resurrect();
 			_playerDown = false;
+			ReleaseClock();
 		}
 		else
 		{
@@ -212,6 +226,12 @@
 		return _finished;
 	}
 
+	// Whether a time limit runs: the mission fails as out of time when it is over.
+	public bool IsTimed()
+	{
+		return timeLimit > 0f;
+	}
+
 	// The result is recorded and paid before the popups, so that leaving the level at any moment
 	// loses nothing. Score records made by the mission's end (MissionScore) are counted in the reward.
 	void Finish(ExitReason reason)
@@ -221,6 +241,7 @@
 
 		_finished = true;
 		_finishTime = Time.time;
+		HoldClock();
 		log.Info(gameObject, "mission '{0}' finished: {1}", mission.id, reason);
 
 		Task task = GetCurrentTask();
@@ -270,6 +291,33 @@
 		Singleton.loader.LoadHomeLevel();
 	}
 
+	// Stops the time limit at this moment; a hold already running keeps the moment it began, so a
+	// mission that ends during the player's fall shows the time left when the player fell.
+	void HoldClock()
+	{
+		if (_clockHeld)
+			return;
+		_clockHeld = true;
+		_clockHeldAt = Time.time;
+	}
+
+	// Lets the time limit run again: the held stretch is taken out of it by starting the limit that
+	// much later. A limit started during the hold (a new wave) loses nothing of it.
+	void ReleaseClock()
+	{
+		if (!_clockHeld)
+			return;
+		timeLimitStart += Time.time - LimitClock();
+		_clockHeld = false;
+	}
+
+	// The moment the time limit is measured to: now, or while held, the start of the hold (or the
+	// limit's own start if it was set during the hold).
+	float LimitClock()
+	{
+		return _clockHeld ? Mathf.Max(_clockHeldAt, timeLimitStart) : Time.time;
+	}
+
 	public Task GetCurrentTask()
 	{
 		return _taskIndex >= 0 && _taskIndex < _tasks.Count ? _tasks[_taskIndex] : null;
